The TB test search spells each of its thirteen column names twice: once in the list of columns on offer, and again where the chosen column is turned into a condition panel. If the two spellings differ by a single character, the column is still offered but choosing it gives no panel, and nothing warns of this at build time. The superscript marks on the Avian and Bovine readings make such a slip easy. Each name should be spelled in one place only, so that a mismatch cannot build. The names, their order and the resulting panels must stay exactly as they are.

GetColumns returns a list of thirteen string literals, and GetPanel switches on the column it is given, with the same thirteen literals typed again as case labels. The two methods agree only because somebody typed the same text twice. The comment above the list admits as much: it asks that the superscript marks match the case labels character for character. A rule that lives only in a comment is one the compiler can't enforce.

A mismatch fails quietly. A column whose text matches no case falls out of the switch and GetPanel returns null. The search form takes its columns from GetColumns and asks GetPanel for the panel of a column, both under the TbTestGroup key, so a mismatched name would still be offered and would fail only once it is picked. What the form does with a null panel still has to be checked, but the user certainly gets no usable condition for that column.

The readings are where this is most likely to happen. Avian² and Avian2 look much alike, and the second form already stands in the same method as the database column passed to SearchColumn. Suppose someone retypes the case label as Avian2 and leaves the list alone. The list then offers Avian², GetPanel receives Avian², no label matches, and the result is null. The file builds without complaint.

The cure is to write each text once and have both methods refer to it by name. I want thirteen private string constants next to GroupReference, with GetColumns listing them and GetPanel using them as case labels. A misspelled identifier then stops the build, and a changed text reaches the list and the switch together. The constants must be true const members, because a case label has to be a compile-time constant; static readonly strings would not be accepted there.

I considered going further and replacing both methods with one ordered table that pairs each name with a function that builds its panel. That would also rule out a column that is listed but has no case. The price is that every return statement gets rewritten as a delegate, and the Performed By and Location panels need particular care: their choices come from Data.Globals.Contacts and Data.Globals.Locations when the panel is built, and a careless table would read them once, too early. The switch is readable and already correct, so I keep it and remove only the duplicated text.

That leaves one gap I accept knowingly. A new field still needs a constant, a line in the list and a case, and forgetting the case still gives null. The comment at the top of the file should say this plainly, because its present advice, that a new field needs the same text in both methods, stops being true. The warning inside GetColumns about matching the case labels goes as well, since no second spelling is left to match.

The texts themselves must not move by a character. GetPanel builds a SearchReference from GroupReference and the column, so the name is more than a caption. If references are kept anywhere between sessions, which is probably the case for saved searches, a renamed column would no longer be found. I put a short comment over the constants to say that the text goes into the reference, so that nobody takes a change of wording for a purely cosmetic one.

For naming, I give every constant the suffix Column, which keeps Date, Result, Method and Location from reading like types or values in their own right. For the four readings I use First and Second in the identifiers rather than digits. FirstAvianColumn holds Avian¹ and SecondAvianColumn holds Avian², so the code never relies on telling a superscript from an ordinary digit except at the one line where the text is defined.

The constants stay private. The form passes along strings it obtained from GetColumns and needs no individual name, and GroupReference remains the only public constant here. Making the others public would invite outside code to depend on them for no present benefit. The signatures of GetColumns and GetPanel don't change, so the calls in the form compile as they do today and receive the same things.

Two inputs show that behaviour holds. GetPanel with Bovine² reaches the case that returns an IntegerPanel over the Bovine2 column of CattleTbTest today, and it reaches the same return when the label is SecondBovineColumn, because that constant has the same value. GetPanel with Bovine2, typed with a plain digit, matches no label and returns null today, and it still does afterwards. The comparison is exact before and after; I am not making it lenient.

The risk in the work itself is a slip while moving the text, above all swapping the first and second readings. If SecondAvianColumn labelled the case that reads Avian, everything would build and the search would quietly query the wrong reading. So the pairs deserve a deliberate check: the First constants go with Avian and Bovine, the Second ones with Avian2 and Bovine2. Using one constant for two cases is a different matter, since the compiler rejects duplicate labels.

A test should pin the exact list from GetColumns, in order, written out as literals so that it doesn't simply repeat the constants. A second test should pass every name from that list to GetPanel and require a panel that isn't null, which also covers the forgotten case that the compiler cannot catch. It has to run with the global contacts and locations filled in, as two of the panels read them. A last check that Avian2 with a plain digit gives null would fix the exact matching in place.

@@ -2,8 +2,9 @@
  * Describes the TB test criteria a cattle search can offer. FromClause returns animal ids for
  * events that carry a TB test row. GetColumns lists thirteen field names, and GetPanel maps each
  * one, through a single case, to a typed panel over the event table or the TB test table. A name
- * outside that list, or one that differs in any character, gives null, so a new field needs the
- * same text in both methods.
+ * outside that list, or one that differs in any character, gives null. Both methods take the
+ * names from the column constants, so a new field needs a constant, a line in GetColumns and a
+ * case in GetPanel.
  */
 using System.Collections.Generic;
 using RalveLia.Data.Cattle.Enums;
@@ -28,6 +29,24 @@
         /// </summary>
         public const string GroupReference = "TbTestGroup";
 
+        // The column names, each spelled only here. The text also goes into the SearchReference
+        // that GetPanel creates, so a changed name no longer equals a reference made before.
+        private const string DateColumn = @"Date";
+        private const string CattleStatusColumn = @"Cattle Status At TB Test";
+        // The superscript marks are part of the text: ¹ for the first pair of readings and ² for
+        // the second.
+        private const string FirstAvianColumn = @"Avian¹";
+        private const string FirstBovineColumn = @"Bovine¹";
+        private const string SecondAvianColumn = @"Avian²";
+        private const string SecondBovineColumn = @"Bovine²";
+        private const string ResultColumn = @"Result";
+        private const string MethodColumn = @"Method";
+        private const string StageColumn = @"Stage";
+        private const string PerformedByColumn = @"Performed By";
+        private const string LocationColumn = @"Location";
+        private const string ProductUsedColumn = @"Product Used";
+        private const string ProductBatchNumberColumn = @"Product Batch Number";
+
         /// <summary>
         /// The inner join keeps only events with a TB test row. DISTINCT gives one id per animal,
         /// even when the animal has several tests.
@@ -39,23 +58,21 @@
 
         public static List<string> GetColumns()
         {
-            // The superscript marks in the Avian and Bovine names are part of the text and must
-            // match the case labels in GetPanel character for character.
             return new List<string>
             {
-                @"Date",
-                @"Cattle Status At TB Test",
-                @"Avian¹",
-                @"Bovine¹",
-                @"Avian²",
-                @"Bovine²",
-                @"Result",
-                @"Method",
-                @"Stage",
-                @"Performed By",
-                @"Location",
-                @"Product Used",
-                @"Product Batch Number"
+                DateColumn,
+                CattleStatusColumn,
+                FirstAvianColumn,
+                FirstBovineColumn,
+                SecondAvianColumn,
+                SecondBovineColumn,
+                ResultColumn,
+                MethodColumn,
+                StageColumn,
+                PerformedByColumn,
+                LocationColumn,
+                ProductUsedColumn,
+                ProductBatchNumberColumn
             };
         }
 
@@ -73,38 +90,38 @@
             var reference = new SearchReference(GroupReference, column);
             switch (column)
             {
-                case @"Date":
+                case DateColumn:
                     return new DatePanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleEvent", @"EventDate"), displayName, reference);
-                case @"Cattle Status At TB Test":
+                case CattleStatusColumn:
                     return new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleEvent", @"CattleStatusAtEvent"), displayName, reference, CattleStatus.ValuePairs());
                 // The first pair of readings maps to Avian and Bovine, and the pair marked ² maps
                 // to Avian2 and Bovine2. All four use whole-number panels.
-                case @"Avian¹":
+                case FirstAvianColumn:
                     return new IntegerPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleTbTest", @"Avian"), displayName, reference);
-                case @"Bovine¹":
+                case FirstBovineColumn:
                     return new IntegerPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleTbTest", @"Bovine"), displayName, reference);
-                case @"Avian²":
+                case SecondAvianColumn:
                     return new IntegerPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleTbTest", @"Avian2"), displayName, reference);
-                case @"Bovine²":
+                case SecondBovineColumn:
                     return new IntegerPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleTbTest", @"Bovine2"), displayName, reference);
-                case @"Result":
+                case ResultColumn:
                     // Result, Method and Stage are stored as integers. For each one, the user
                     // picks from the value pairs of the matching enum.
                     return new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleTbTest", @"TbTestResult"), displayName, reference, TbTestResult.ValuePairs());
-                case @"Method":
+                case MethodColumn:
                     return new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleTbTest", @"TbTestMethod"), displayName, reference, TbTestMethod.ValuePairs(true));
-                case @"Stage":
+                case StageColumn:
                     return new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleTbTest", @"TbTestStage"), displayName, reference, TbTestStage.ValuePairs());
                 // Performed By and Location draw their choices from the global contact and
                 // location lists at the moment the panel is built.
-                case @"Performed By":
+                case PerformedByColumn:
                     return new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleTbTest", @"PerformedBy"), displayName, reference, PersonExtensions.ValuePairs(Data.Globals.Contacts));
-                case @"Location":
+                case LocationColumn:
                     return new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleTbTest", @"TbTestLocation"), displayName, reference, LocationExtensions.ValuePairs(Data.Globals.Locations));
-                case @"Product Used":
+                case ProductUsedColumn:
                     // The product name and the batch number are matched as text.
                     return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleTbTest", @"TbProductUsed"), displayName, reference);
-                case @"Product Batch Number":
+                case ProductBatchNumberColumn:
                     return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleTbTest", @"TbProductBatchNumber"), displayName, reference);
             }
             return null;
